The Excel import assumes a fixed column order: name, then longitude, then latitude. Sheets with a header row in another order, such as 名称, 纬度, 经度, silently give swapped coordinates, or no points at all. When the sheet has a header naming its columns, the import should follow that header. Sheets without a header should keep reading the way they do today.

Today ReadExcel reads every row of the first sheet. It takes column 0 as the name, column 1 as longitude and column 2 as latitude. A row counts only if it has at least three fields and both coordinate cells parse as invariant-culture numbers. This quietly drops a text header, but the header's content is ignored. The column order is therefore a hidden contract. A sheet exported with latitude before longitude is still accepted, with the two values swapped. The points land in the wrong place and nothing signals a problem.

For example, take a sheet whose header is "名称", "纬度", "经度" followed by "A", "30.25", "120.5". Today that sheet yields point A with longitude 30.25 and latitude 120.5. If the header is instead "纬度", "经度", "名称" followed by "30.25", "120.5", "A", today's code parses column 2 ("A") as latitude. That fails, so the sheet yields no points. With header detection both sheets give point A at latitude 30.25, longitude 120.5.

I want the header to drive the column choice only when it names both coordinate columns. Any row read before the first point is checked for cells matching known longitude and latitude labels. The longitude labels are 经度, lng, lon and longitude. The latitude labels are 纬度, lat and latitude. The check also looks for an optional name label, 名称 or name. Matching trims the cell and ignores case. Only when both coordinate labels are found do the three column indexes change. If the header has no name column, the name index becomes -1 and the point gets a null name. This matches what the Shapefile and KML readers give for unnamed items. It avoids wrongly reusing column 0, which may now hold a coordinate. Detection stops once the first point is read, so a stray text cell later in the data cannot reshuffle the columns.

I considered adding a column-order option to the form. The header is already in the file, though, and asking the user would repeat it. The minimum field count becomes the highest used index plus one. With the default columns that is still 3, so headerless sheets behave exactly as now. A numeric data row can never match the labels, so running the check on it changes nothing. The header row itself still fails the numeric parse and is skipped as before. The doc comment and the inline comment about columns 1 and 2 need rewording to describe the new rule.

A test should pin down three cases: the default order with no header, a reordered header, and a header with coordinates but no name column, which should give null names. It should also check that a label appearing after the first data row has no effect.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// 第一张表每行一个点：名称、经度、纬度；经纬度不是数字的行（如表头）跳过
+        /// 第一张表每行一个点：默认列为名称、经度、纬度；第一个点之前的表头若同时写明经度和纬度列，则按表头取列；经纬度不是数字的行（如表头）跳过
         /// </summary>
         private static List<Geometry> ReadExcel(string path)
         {
@@ -185,14 +185,21 @@
             using (FileStream stream = File.OpenRead(path))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
+                // Columns default to name, longitude, latitude; a header row before the first
+                // point may move them, e.g. "纬度", "经度", "名称" gives latitude 0, longitude 1,
+                // name 2. A header without a name column leaves the names null.
+                int nameColumn = 0, lngColumn = 1, latColumn = 2;
                 while (reader.Read())
                 {
                     double lng, lat;
-                    // A row counts only when column 1 (longitude) and column 2 (latitude) both
-                    // parse, which skips a text header. For example, the row "A", "120.5", "30.25"
-                    // gives point A at latitude 30.25, longitude 120.5.
-                    if (reader.FieldCount >= 3 && TryParse(reader.GetValue(1), out lng) && TryParse(reader.GetValue(2), out lat))
-                        geos.Add(new Geometry(GeometryType.Point, new List<PointLatLng> { new PointLatLng(lat, lng) }, Convert.ToString(reader.GetValue(0))));
+                    if (geos.Count == 0)
+                        FindHeaderColumns(reader, ref nameColumn, ref lngColumn, ref latColumn);
+                    // A row counts only when the longitude and latitude columns both parse, which
+                    // skips a text header. For example, with the default columns the row "A",
+                    // "120.5", "30.25" gives point A at latitude 30.25, longitude 120.5.
+                    int needed = Math.Max(nameColumn, Math.Max(lngColumn, latColumn)) + 1;
+                    if (reader.FieldCount >= needed && TryParse(reader.GetValue(lngColumn), out lng) && TryParse(reader.GetValue(latColumn), out lat))
+                        geos.Add(new Geometry(GeometryType.Point, new List<PointLatLng> { new PointLatLng(lat, lng) }, nameColumn < 0 ? null : Convert.ToString(reader.GetValue(nameColumn))));
                 }
             }
             return geos;
@@ -203,6 +210,34 @@
             // Both formatting and parsing use the invariant culture, so a numeric cell round-trips
             // and text must use a decimal point; an empty or null cell becomes "" and fails.
             return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static readonly string[] NameHeaders = { "名称", "name" };
+        private static readonly string[] LngHeaders = { "经度", "lng", "lon", "longitude" };
+        private static readonly string[] LatHeaders = { "纬度", "lat", "latitude" };
+
+        /// <summary>
+        /// 当前行若同时含经度和纬度表头（忽略大小写），按它设置各列并返回 true；没有名称表头时名称列为 -1
+        /// </summary>
+        private static bool FindHeaderColumns(IExcelDataReader reader, ref int nameColumn, ref int lngColumn, ref int latColumn)
+        {
+            int name = -1, lng = -1, lat = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string text = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture).Trim();
+                if (name < 0 && NameHeaders.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    name = i;
+                else if (lng < 0 && LngHeaders.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    lng = i;
+                else if (lat < 0 && LatHeaders.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    lat = i;
+            }
+            if (lng < 0 || lat < 0)
+                return false;
+            nameColumn = name;
+            lngColumn = lng;
+            latColumn = lat;
+            return true;
         }
 
         /// <summary>
